The event list of a device can be narrowed only by event level and by whether unhandled events alone are listed. On a device with a long history, finding the events for one card, door or fault still means scrolling through everything of that level.

The list's view model should also accept free search text that a window can bind a search box to. Only events whose name, detail or additional information together contain every typed word should be listed, ignoring case. Empty text must list exactly what is listed today, and events must still be marked confirmed as before.

The view model offers two filters, the level and the `UnhandledEvent` switch. Both work on categories: they say what kind of event is wanted, never which one. The grid fill itself has no further test, since each of its three branches calls `_dataList.Add` unconditionally. Whatever survives level and handled state becomes a row, however many rows that makes.

What an operator usually knows is a fragment of text: part of an event name, a word from the detail, something from the additional information. A free text filter fits beside the two existing ones, and it combines with them instead of replacing either. I want it as a bindable property in the same shape as `UnhandledEvent`: store the value, call `doStartRefresh`, raise the change notification.

The first decision is where the test belongs. Filtering the source collection before the fill looks natural, since level is handled there, but it would be wrong for text. The fill step adds door mode text and status to the events in place, as the summary at the top of the class says. An event that has not been through it yet may lack the words the user is about to see in its row. The same search could then miss it on the first refresh and find it on the next. Testing at the moment a row is added avoids that dependence on history.

The second reason for testing there is that the row shown is not always the event being looped over. In full-list mode a non-Warning event that is still unhandled is replaced by `evt`, the instance from the unhandled collection. The two share a sid but need not be the same object, so their texts could differ. The search has to look at the object that becomes the row, otherwise a visible row might not contain the word that selected it. Passing the chosen instance to one small method, `addMatchedEvent`, settles this for all three branches.

Marking events confirmed must not depend on the search. The assignment `bConfrimed = true` stays ahead of the conditional add, so an event that the keyword hides is still marked exactly as it is now. Skipping non-matching events at the top of the loop would be shorter, but a hidden event would then keep its old flag until the search text was cleared. A view filter should not decide which state updates take place.

For the matching I split the text on whitespace and require every word to occur somewhere in the name, detail or additional information. A single phrase match would be simpler, but the useful fragments often sit in different columns. Take an event named "Door opened" with detail "Front gate" and additional information "card 12". Today it is listed whatever the user is looking for, provided level and mode admit it. With the text "gate 12" it stays, because "gate" is in the detail and "12" in the additional information. With "gate 13" it goes, because "13" occurs nowhere.

The three texts are put together with `string.Format` and a line break between them. Since the words come from a whitespace split, none of them can contain a line break, so no word can match across the end of one column and the start of the next. For the event above, "openedFront" therefore finds nothing. `string.Format` also turns a null value into empty text, which means a missing detail or additional information simply contributes nothing to the match. Comparison uses `OrdinalIgnoreCase`, so "DOOR" and "door" behave alike regardless of the machine's culture.

I leave the time, level and state columns out of the search. Level and handled state already have filters of their own, and a short number such as "12" would hit a large share of the timestamps and make the result useless. The three fields that remain are the descriptive ones. Including the time later is a matter of one more placeholder if it turns out to be wanted.

The typed text and the parsed words are kept separately. The property returns the text as it was entered, because trimming it in the setter could swallow the space between two words when a text box updates on every keystroke. The words are parsed once in the setter and not for every event. A null value becomes an empty string. Empty text and text made only of spaces both give an empty word array, and `matchKeyword` returns true for that straight away without building any string, so the default path lists every row it lists today, in the same order.

Nothing changes for whoever opens the window. `DeviceWithEvent` shows this view model as a dialog and passes itself as the `dev` parameter, and neither the constructor nor any existing property changes its signature. The search box itself belongs to the window's markup and needs a two-way binding to `EventKeyword`; until something sets that property, the list behaves as before. I do not touch `ShowConfrimButton`. Confirming probably acts on the device as a whole and not on the visible rows, which already holds when a level filter is active, and it should be kept in mind when the box is labelled.

Two comments have to follow the behaviour. The summary at the top speaks of changing "either" filter, which is no longer right with three, and it should say that keywords are applied during the fill. The comment in the fill says that Warning events and everything in unhandled mode "are added unchanged"; they are still taken unchanged, but they are now subject to the keyword as well.

Tests should pin down the empty, null and blank cases against the unfiltered list first. After that come words spread over two columns, a word found in no column, differing case, and an event with no detail. The most valuable one uses full-list mode with a keyword that hides an already handled event: the row must be absent while its `bConfrimed` is still true. A further case with a separate unhandled instance should show that the instance displayed is also the one whose text is searched.

@@ -1,8 +1,9 @@
 /*
- * Shows one device's events in a read-only grid, filtered by event level and by whether only
- * unhandled events are listed. Changing either filter calls doStartRefresh, and so does a
- * RefreshEventViewEvent for the same device. The doRefresh override picks and filters the source
- * collection, then loadEvent fills the grid. loadEvent also adds door mode text and status to the
+ * Shows one device's events in a read-only grid, filtered by event level, by whether only
+ * unhandled events are listed, and by keyword. Changing any filter calls doStartRefresh, and so
+ * does a RefreshEventViewEvent for the same device. The doRefresh override picks the source
+ * collection and applies the first two filters, then loadEvent fills the grid with the rows that
+ * contain every keyword. loadEvent also adds door mode text and status to the
  * events in place, and marks events that are no longer unhandled as confirmed. The subscription
  * made in the constructor is removed in Close.
  */
@@ -34,6 +35,14 @@
         /// True lists only the device's unhandled events; false lists its whole event list.
         /// </summary>
         private bool _unhandeledEvent = true;
+        /// <summary>
+        /// The search text as typed, never null; empty means no keyword filter.
+        /// </summary>
+        private string _eventKeyword = string.Empty;
+        /// <summary>
+        /// The whitespace-separated words of _eventKeyword; with no words, every event matches.
+        /// </summary>
+        private string[] _keywordList = new string[0];
 
         public DeviceWithEvent deviceWithEvent { get; private set; }
 
@@ -139,6 +148,25 @@
                 _unhandeledEvent = value;
                 doStartRefresh();
                 RaisePropertyChanged("UnhandledEvent");
+            }
+        }
+        /// <summary>
+        /// 事件关键字，多个关键字以空格分隔，需全部匹配
+        /// </summary>
+        public string EventKeyword
+        {
+            get
+            {
+                return _eventKeyword;
+            }
+            set
+            {
+                // The text is kept as typed, so that a space survives while the next word is
+                // still being entered; only the parsed words are used for matching.
+                _eventKeyword = value ?? string.Empty;
+                _keywordList = _eventKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                doStartRefresh();
+                RaisePropertyChanged("EventKeyword");
             }
         }
         /// <summary>
@@ -213,6 +241,27 @@
             return null;
         }
         /// <summary>
+        /// 事件名称、详细或附加信息是否包含全部关键字
+        /// </summary>
+        /// <param name="evt"></param>
+        /// <returns></returns>
+        private bool matchKeyword(Event evt)
+        {
+            if (_keywordList.Length == 0) return true;
+            // A keyword never contains a line break, so it cannot match across two columns.
+            string text = string.Format("{0}\n{1}\n{2}", evt.sysaniaEvent.eventName, evt.sysaniaEvent.eventDetail, evt.status);
+            return _keywordList.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        /// <summary>
+        /// 添加符合关键字的事件到表格
+        /// </summary>
+        /// <param name="evt"></param>
+        private void addMatchedEvent(Event evt)
+        {
+            if (matchKeyword(evt))
+                _dataList.Add(evt);
+        }
+        /// <summary>
         /// 装载事件到表格
         /// </summary>
         /// <param name="evtList"></param>
@@ -237,22 +286,23 @@
                 }
                 // In full-list mode, a non-Warning event that is still unhandled is shown as the
                 // instance from the unhandled collection, and any other is marked confirmed;
-                // Warning events, and everything in unhandled mode, are added unchanged.
+                // Warning events, and everything in unhandled mode, are taken unchanged. The
+                // keywords are tested last, on the instance shown, so they never affect marking.
                 if (!_unhandeledEvent && evtList[i].sysaniaEvent.eventLevel != EventLevel.Warning)
                 {
                     Event evt = getEventFromUnhandleList(evtList[i].sid);
                     if (evt != null)
                     {
-                        _dataList.Add(evt);
+                        addMatchedEvent(evt);
                     }
                     else
                     {
                         evtList[i].bConfrimed = true;
-                        _dataList.Add(evtList[i]);
+                        addMatchedEvent(evtList[i]);
                     }
                 }
                 else
-                    _dataList.Add(evtList[i]);
+                    addMatchedEvent(evtList[i]);
             }
         }
         /// <summary>
